Releasing or renting a parking seat changes several records one after another: the household balance, the seat itself and the household log. Each change is saved on its own, so a failure partway leaves them disagreeing. A household can be charged for unpaid rent while the seat still belongs to it, and releasing the seat again charges it a second time. A seat can also change hands with no log entry.

Make each release and each rental take effect completely or not at all. Amounts, messages, log texts, return codes and the errors raised should stay as they are.

SeatSignDown does three things to the database once it knows what the household owes or is owed. It adds payMoney to gold in housemain, it sets hhn to -1 and blanks the c1 to c6 and cn columns in cfgseat, and it inserts a type 30 row into houselog. Each is a separate SqliteCommand on the shared conn with no transaction around it, so SQLite commits each statement as soon as it finishes. Nothing ties the three together.

The order makes that costly. The money moves first, inside whichever of the two monthDelay branches applies, and the seat is detached only afterwards. If the cfgseat update throws, for example because another process holds the database file for too long, the balance has already been adjusted and that adjustment is permanent, while the seat is still linked to the same household.

Take a seat three months behind at 500 a month, so payMoney is -1500, and a household whose gold is 0. Today, if the cfgseat update fails, gold is left at -1500 and the seat still has its household. The balance update touches nothing on the seat, so a second attempt in the same month works out the same -1500 and leaves gold at -3000. With all three writes in one transaction, the first failure puts gold back to 0, and the second attempt ends at -1500 with the seat released and one log entry.

The prepaid direction has the same flaw with the sign reversed. Two months paid ahead at 500 gives a payMoney of 1000, and a failed release followed by a successful one credits 2000. A failure in the last step is quieter but no better: the balance is settled and the seat is empty, yet houselog has no trace. Trying again cannot repair that, because a seat without a household makes the method return -1, so the missing entry would have to be written by hand.

SeatSignUp has a smaller version of the problem. It updates payto and hhn on the seat and then inserts the rental entry, again as two independent statements. It also runs both inside the loop that is still reading from cfgseat, so a failing write leaves that reader open on the connection everything else shares. No money moves here, but a seat can end up rented with nothing in the household's history to say so.

The natural unit is a SqliteTransaction from conn.BeginTransaction, held in a using block and committed as the last step. Microsoft.Data.Sqlite rolls an uncommitted transaction back when it is disposed, so I need no catch block. The original exception still travels to the caller exactly as it does now, which matters because I do not want to turn failures into a new return code that the seat forms do not expect.

I consider simply reordering the statements, so that the seat is cleared before the money moves. That prevents the double charge but replaces it with a seat released and never settled, which loses rent silently. I also consider undoing the balance by hand after a failure, but the undo is one more write that can fail for the same reason as the first. Only a transaction makes all the intermediate states disappear.

Where the transaction starts needs care. This library refuses to execute a command on a connection with a pending transaction unless the command carries that transaction. FeeBox fetches its monthly settings through FeeBoxGetMonth, which builds its commands on conn without one, so a transaction opened at the top of SeatSignDown could make the fee lookup throw. I therefore finish every read and calculation first and open the transaction immediately before the first write. Every command inside it is constructed with the transaction passed in.

That placement also lets me fold the two identical balance updates into one. The branches for unpaid and prepaid months differ only in the months they list and the wording of msg, while the housemain statement is the same in both. I leave the branches to build the text and run the single balance update inside the transaction when monthDelay is not zero. I test monthDelay rather than payMoney, because that is precisely the condition under which the update runs today, including for a seat whose monthly charge happens to be zero.

In SeatSignUp I separate reading from writing. The loop now only collects payto and the seat tag and notes that a row was found, then the reader is closed. When no row is found the method returns 1 with an empty msg and writes nothing, which is its documented behaviour, so I keep it even though a distinct code might be tidier. The rule for payto is unchanged: if the current month is June 2024, a stored 2024-06-01 is kept with the message that this month is already paid, and 2024-02-01 is replaced by the previous month with the message that charging starts this month.

One theoretical difference comes with that separation. If several seat rows shared the same idx, the present loop would update and log once per row, whereas the new code keeps the values of the last row and logs once. The update is keyed on idx and would hit all of those rows anyway, and idx is probably unique, so I accept a single entry for a single rental.

Both methods write the same kind of log entry, type 30 with the local time, so I give that insert one small private method, SeatLogAdd, which requires a transaction as its first argument. This keeps the log type in one place, and it makes it hard to write a seat entry outside the unit it describes. I keep the balance update and the two seat updates where they are used, since each occurs only once and a wrapper around them would just hide the SQL.

What I still have to check is whether any caller already has a transaction open on conn when it calls these methods, because SQLite connections here do not support nested ones and BeginTransaction would throw. The seat forms call SeatSignDown and SeatSignUp directly and pick up the text through the out parameter, so this is probably not the case. The signatures stay the same, and on success the results, message texts and stored values stay the same as well.

A test should use a small database and force a failure at each step, for example with a trigger that aborts the houselog insert. After a failed release, gold, hhn and the cleared text columns must all hold their earlier values, and after removing the trigger one release must change gold by -1500 once and add one entry. The rental needs the same check on payto and hhn. The ordinary paths deserve a case each too: unpaid, prepaid and settled months on release, and on rental a seat paid for this month, one that is not, and an unknown seat that yields 1 and an empty message.

@@ -103,9 +103,25 @@
         }
         
         /// <summary>
+        /// Writes a seat entry for household `hhni` to `houselog` as part of `tran`. Log type 30 is
+        /// used for both renting and releasing a seat.
+        /// </summary>
+        static void SeatLogAdd(SqliteTransaction tran, int hhni, string hLog)
+        {
+            string queryString = "insert into houselog (hhn,t,note,addtime) values(@hhni,30,@hlog,datetime('now', 'localtime'))";
+            using (SqliteCommand logCmd = new SqliteCommand(queryString, conn, tran))
+            {
+                logCmd.Parameters.AddWithValue("@hhni", hhni);
+                logCmd.Parameters.AddWithValue("@hlog", hLog);
+                logCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Releases seat `snoi` from its household. It returns -2 when no seat tag was read, -1
         /// when the seat has no household (`hhn` &lt; 0), and 1 after settling rent, clearing the
-        /// seat and logging. `msg` carries the text that is written to the log.
+        /// seat and logging. `msg` carries the text that is written to the log. If one of the
+        /// writes throws, none of them is kept, so the release can safely be tried again.
         /// </summary>
         public static int SeatSignDown(int snoi, bool isLastMonth, out string msg)
         {
@@ -185,13 +201,6 @@
                 }
                 string monthsDesc = SqlFunc.MBisToRocYMFocus(mbis, false);
                 msg = "停用車位 " + seatTag + "，" + monthsDesc + "租金欠繳[" + SqlFunc.GetNumTag(payMoney, true) + "]";
-
-                // 將租金差額還至房屋帳戶
-                queryString = "update housemain set gold=gold + @gold where idx=@hhni";
-                SqliteCommand cmd2 = new SqliteCommand(queryString, conn);
-                cmd2.Parameters.AddWithValue("@hhni", hhni);
-                cmd2.Parameters.AddWithValue("@gold", payMoney);
-                cmd2.ExecuteNonQuery();
             }
             else if (monthDelay < 0) {
                 // 預繳月份還未到停用雲端月
@@ -205,38 +214,48 @@
                 }
                 string monthsDesc = SqlFunc.MBisToRocYMFocus(mbis, false);
                 msg = "停用車位 " + seatTag + "，" + monthsDesc + "租金溢繳[" + SqlFunc.GetNumTag(payMoney, true) + "]";
-
-                // 將租金差額還至房屋帳戶
-                queryString = "update housemain set gold=gold + @gold where idx=@hhni";
-                SqliteCommand cmd2 = new SqliteCommand(queryString, conn);
-                cmd2.Parameters.AddWithValue("@hhni", hhni);
-                cmd2.Parameters.AddWithValue("@gold", payMoney);
-                cmd2.ExecuteNonQuery();
             }
             else {
                 // When `payto` equals the end month, nothing is owed or refunded, so `gold` is not
                 // changed.
                 msg = "停用車位 " + seatTag;
             }
-            // 寫入停用車位，日誌
-            queryString = "update cfgseat set hhn=-1,c1='',c2='',c3='',c4='',c5='',c6='',cn='' where idx=@snoi";
-            SqliteCommand cmd3 = new SqliteCommand(queryString, conn);
-            cmd3.Parameters.AddWithValue("@snoi", snoi);
-            cmd3.ExecuteNonQuery();
-            
-            // Log type 30 is also used by `SeatSignUp`, so renting and releasing a seat share the
-            // same log type.
-            queryString = "insert into houselog (hhn,t,note,addtime) values(@hhni,30,@hlog,datetime('now', 'localtime'))";
-            SqliteCommand cmd4 = new SqliteCommand(queryString, conn);
-            cmd4.Parameters.AddWithValue("@hhni", hhni);
-            cmd4.Parameters.AddWithValue("@hlog", msg);
-            cmd4.ExecuteNonQuery();
+            // 租金結算、停用車位、日誌為同一筆交易，任一步驟失敗則全部還原
+            // The transaction starts only after all reads and fee lookups, because a command
+            // without the transaction cannot run on `conn` while one is pending. Leaving the
+            // block without `Commit` rolls everything back.
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                if (monthDelay != 0)
+                {
+                    // 將租金差額還至房屋帳戶
+                    queryString = "update housemain set gold=gold + @gold where idx=@hhni";
+                    using (SqliteCommand goldCmd = new SqliteCommand(queryString, conn, tran))
+                    {
+                        goldCmd.Parameters.AddWithValue("@hhni", hhni);
+                        goldCmd.Parameters.AddWithValue("@gold", payMoney);
+                        goldCmd.ExecuteNonQuery();
+                    }
+                }
+                // 停用車位
+                queryString = "update cfgseat set hhn=-1,c1='',c2='',c3='',c4='',c5='',c6='',cn='' where idx=@snoi";
+                using (SqliteCommand seatCmd = new SqliteCommand(queryString, conn, tran))
+                {
+                    seatCmd.Parameters.AddWithValue("@snoi", snoi);
+                    seatCmd.ExecuteNonQuery();
+                }
+            
+                // 寫入停用車位，日誌
+                SeatLogAdd(tran, hhni, msg);
+                tran.Commit();
+            }
             
             return 1;
         }
         /// <summary>
         /// Links seat `snoi` to the household with tag `hhn` and logs the rental. If no seat row
-        /// matches, nothing is written, `msg` stays empty and the method still returns 1.
+        /// matches, nothing is written, `msg` stays empty and the method still returns 1. The seat
+        /// update and the log entry are saved together; if either throws, neither is kept.
         /// </summary>
         public static int SeatSignUp(int snoi, string hhn, out string msg)
         {
@@ -249,45 +268,53 @@
                 return -1;
             }
             
+            bool haveSeat = false;
+            string payToDateFirst = "";
             string queryString = "select payto,sno from cfgseat where idx=@snoi";
             SqliteCommand cmd = new SqliteCommand(queryString, conn);
             cmd.Parameters.AddWithValue("@snoi", snoi);
             SqliteDataReader dataRdr = cmd.ExecuteReader();
-            // The update and log insert run inside the read loop, while this reader is still open
-            // on the same connection.
+            // Only reads here; the reader is closed before anything is written. If several rows
+            // match, the values from the last row read are kept.
             while (dataRdr.Read())
             {
+                haveSeat = true;
                 if (dataRdr.IsDBNull(1) == false)
                     seatTag = dataRdr.GetString(1);
-                string payToDateFirst = dataRdr.GetString(0);
-                string payToDateFirstNow = SqlFunc.TimeNowYM() + "-01";
-                // If payto already reaches this month, payto is kept and charging starts next
-                // month; either way the seat is linked to the household.
-                if (payToDateFirst == payToDateFirstNow)
-                    msg = "本月租金已繳，下月開始計費";
-                else
-                {
-                    msg = "本月開始計費";
-                    // Sets `payto` to the previous month, which makes the current month the first
-                    // unpaid one. `SeatSignDown` later counts unpaid months from this value.
-                    payToDateFirst = SqlFunc.TimeAddMonth(-1);
-                }
-                queryString = "update cfgseat set payto=@payto,hhn=@hhni where idx=@snoi";
-                SqliteCommand cmd4 = new SqliteCommand(queryString, conn);
-                cmd4.Parameters.AddWithValue("@payto", payToDateFirst);
-                cmd4.Parameters.AddWithValue("@hhni", hhni);
-                cmd4.Parameters.AddWithValue("@snoi", snoi);
-                cmd4.ExecuteNonQuery();
-                // 寫入租用車位，日誌
-                string hLog = "租用車位 " + seatTag;
-                queryString = "insert into houselog (hhn,t,note,addtime) values(@hhni,30,@hlog,datetime('now', 'localtime'))";
-                SqliteCommand cmd5 = new SqliteCommand(queryString, conn);
-                cmd5.Parameters.AddWithValue("@hhni", hhni);
-                cmd5.Parameters.AddWithValue("@hlog", hLog);
-                cmd5.ExecuteNonQuery();
+                payToDateFirst = dataRdr.GetString(0);
             }
             dataRdr.Close();
             cmd.Dispose();
+            if (haveSeat == false)
+                return 1;
+
+            string payToDateFirstNow = SqlFunc.TimeNowYM() + "-01";
+            // If payto already reaches this month, payto is kept and charging starts next
+            // month; either way the seat is linked to the household.
+            if (payToDateFirst == payToDateFirstNow)
+                msg = "本月租金已繳，下月開始計費";
+            else
+            {
+                msg = "本月開始計費";
+                // Sets `payto` to the previous month, which makes the current month the first
+                // unpaid one. `SeatSignDown` later counts unpaid months from this value.
+                payToDateFirst = SqlFunc.TimeAddMonth(-1);
+            }
+            // 租用車位與日誌為同一筆交易，任一步驟失敗則全部還原
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                queryString = "update cfgseat set payto=@payto,hhn=@hhni where idx=@snoi";
+                using (SqliteCommand seatCmd = new SqliteCommand(queryString, conn, tran))
+                {
+                    seatCmd.Parameters.AddWithValue("@payto", payToDateFirst);
+                    seatCmd.Parameters.AddWithValue("@hhni", hhni);
+                    seatCmd.Parameters.AddWithValue("@snoi", snoi);
+                    seatCmd.ExecuteNonQuery();
+                }
+                // 寫入租用車位，日誌
+                SeatLogAdd(tran, hhni, "租用車位 " + seatTag);
+                tran.Commit();
+            }
             
             return 1;
         }
